Every time a picture gallery is opened, the sky starts again at its first picture. Someone who leaves for the main menu and comes back to the same gallery has to click through everything they already saw. Each gallery should reopen on the picture that was last shown. A single downloaded image, or a name that matches no gallery, should behave as it does today.

When the scene starts, it reads "pictype" from PlayerPrefs. For a gallery name, it fills mPics from every matching entry of mGalleries and shows mPics[mIndex], where mIndex is always 0 at that point. Snapshot.Pic360Info.mPicID is set to that 0 before the branch. Step moves mIndex with wrap-around, and nothing about the position outlives the scene. Exit switches back to the main scene, so the next visit starts at picture 0 again. That is the whole cause: the index lives only in the component.

I want the position remembered per gallery, so I will keep it in PlayerPrefs, which the scene already uses to receive "pictype". The key will be "picindex_" plus the gallery name. This gives each gallery its own slot and leaves "pictype" and every existing key untouched. I considered saving once in OnDestroy instead of on every step. But OnDestroy is not reliably reached when a mobile app is killed while paused, and Step is the single place where the index changes. So Step writes the value right after computing the new mIndex. The write only happens when a key was set up, which lets URL images and unknown names skip it entirely. The key is kept in a field that Start fills only when the gallery actually produced pictures.

Start has to change order a little. Snapshot.Pic360Info.mPicID is currently assigned before mPics is filled, so it would report 0 even for a resumed gallery. That assignment moves to just before ShowPic, after the index is chosen. The stored value cannot be trusted blindly, because the gallery's picture array may have shrunk since it was saved. Any stored index below 0 or at or beyond mPics.Count falls back to 0 rather than throwing in ShowPic. The URL branch and the empty-gallery fallback keep their single null entry and index 0, and the key stays null for them. This matters because a key named after a URL would be meaningless and would pile up in PlayerPrefs.

Take a gallery named "Space" with five pictures. The user clicks next three times and then Exit. Today, reopening "Space" shows mPics[0] and mPicID is 0. After the change, the third Step stores 3 under "picindex_Space", so reopening shows mPics[3] and mPicID is 3. If "Space" is later cut to two pictures, the stored 3 fails the bound check and the sky shows picture 0. Stepping from there overwrites the key with the new position.

A test should open a gallery, step a few times, recreate the component, and check both the shown texture and Snapshot.Pic360Info.mPicID. It should also check that an out-of-range stored value gives 0, and that a URL "pictype" writes no index key. The reports are unaffected. ReportDuration, the click reports and ReportEnterScene fire at the same moments as before.

@@ -29,11 +29,15 @@
     /// Whole-second Time.time at which the current picture was shown.
     /// </summary>
     private int mPicBeginTick = 0;
+    /// <summary>
+    /// PlayerPrefs key under which the shown gallery keeps the picture last looked at;
+    /// null when "pictype" names no gallery of the scene.
+    /// </summary>
+    private string mIndexKey = null;
 
     void Start()
     {
         string picType = PlayerPrefs.GetString("pictype", string.Empty);
-        Snapshot.Pic360Info.mPicID = mIndex;
 
         if (picType.Contains("://"))
         {
@@ -55,7 +59,18 @@
             {
                 mPics.Add(null);
             }
+            else
+            {
+                // Resume where the gallery was left; a stored index the gallery no longer has starts over.
+                mIndexKey = "picindex_" + picType;
+                mIndex = PlayerPrefs.GetInt(mIndexKey, 0);
+                if (mIndex < 0 || mIndex >= mPics.Count)
+                {
+                    mIndex = 0;
+                }
+            }
         }
+        Snapshot.Pic360Info.mPicID = mIndex;
         ShowPic();
         mPicBeginTick = (int)Time.time;
         ReportPicSecne.ReportEnterScene();
@@ -104,6 +119,10 @@
     {
         ReportPicSecne.ReportDuration((int)Time.time - mPicBeginTick);
         mIndex = (mIndex + delta + mPics.Count) % mPics.Count;
+        if (mIndexKey != null)
+        {
+            PlayerPrefs.SetInt(mIndexKey, mIndex);
+        }
         Snapshot.Pic360Info.mPicID = mIndex;
         mPicBeginTick = (int)Time.time;
         ShowPic();
